Starting the program fails when a stored preference has the wrong registry kind. A pane size or toolbar flag saved as a string, or a last report saved as a number, makes loading the settings throw, so none of the preferences load. Only ShutdownStatus is protected, and only by deleting the bad value, which needs write access. Any boolean, size or last-report value of an unexpected kind should count as missing and give its usual default. Loading should no longer delete anything, so a bad ShutdownStatus value stays in the registry. Values of the right kind must read exactly as before.

The settings are read once, in the constructor, and the boolean, size and string readers trust that what comes back from the registry has the type they expect. ReadBoolSetting and ReadDecimalSetting take an object, check that it is not null, and cast it to int. ReadStringSetting does the same with a cast to string. The null check covers a missing value, but nothing covers a value that is present with another kind. In that case the cast throws an InvalidCastException.

The effect is larger than one lost preference. The exception leaves the constructor, so no instance comes into being at all. The header says Instance stays null until Init runs, so a failed Init probably leaves every caller without settings, or stops start-up altogether. A damaged pane width is a trivial problem, and losing the whole set of preferences over it is out of proportion.

The constructor shows that this trouble is already known for one value. Just before reading ShutdownStatus it calls RemoveRegistrySettingIfIncompatible with RegistryValueKind.DWord, and the comment there says plainly that the cast in ReadBoolSetting would throw otherwise. The three pane sizes read immediately above have no such call, and neither does LastUsedReport immediately below. The weakness sits in the readers, while the remedy sits beside a single call.

Even for ShutdownStatus the remedy is incomplete. It opens the key with write access and swallows a SecurityException with the remark that things which can't be written are ignored. If the key can be read but not opened for writing, the bad value survives the clean-up, and the read on the next line throws on it anyway. A read should not depend on being allowed to write first.

The obvious extension would be to call the removal before every read in the constructor. I don't want that. It keeps the write-access hole and opens the key once more for each setting. It would also be wrong for the string: GetValue returns a string for an expandable string value too, so the present cast accepts one, whereas a strict comparison with RegistryValueKind.String would delete it. Checking the type of the object that actually comes back avoids all of this.

Another option is to convert instead of reject, for example by passing the object through Convert.ToInt32. That changes results that exist today. A ShutdownStatus stored as the string "0" is currently deleted and reads as true, while conversion would make it false. Conversion also brings its own failures, since text that is not a number throws a FormatException. The existing treatment of ShutdownStatus already says that a value of the wrong kind is unusable, so I apply that same rule everywhere.

So the check belongs in the readers. Booleans and sizes both need a DWORD, and a DWORD arrives as a boxed int, so one small method, TryReadIntSetting, can answer whether there is a usable integer and hand it over. It returns false both for a missing value and for one of another type. ReadBoolSetting and ReadDecimalSetting then take their existing else branch in both cases. ReadStringSetting needs no helper, because an "as string" conversion followed by a null check says the same thing.

Take UtilityPaneSize stored as the string "300000". Under the present lines ReadDecimalSetting gets a non-null string, enters the first branch, and the cast to int throws, so construction ends there. Under the new lines the string fails the "is int" test, TryReadIntSetting returns false, and the default of 30 passed by the constructor is used. A QWORD of 300000 goes the same way: it arrives as a boxed long, which cannot be unboxed as int today and is simply not an int afterwards. It also ends at 30.

LastUsedReport stored as a DWORD of 5 is the mirror case. Today the object is a boxed int, it is not null, and the cast to string throws. With the conversion by "as" the local is null and the method returns the default, which the constructor passes as string.Empty. That is the value that already stands for having no last report, so callers get nothing they don't already have to handle.

Values of the right kind must not move. A ReportPaneSize DWORD of 400000 is still divided by DecimalSettingPrecision as a float and gives 40. A boolean is still true only for exactly 1, so a stored 2 still reads as false and doesn't turn into the default. That distinction matters: a DWORD with an odd number is a value of the right kind and keeps its present meaning, while a value of the wrong kind is treated as absent.

Once the readers are tolerant, RemoveRegistrySettingIfIncompatible has no work left. It is private and takes part only in the ShutdownStatus read, so I drop the method together with its call. One effect is visible from outside: a ShutdownStatus value of the wrong kind now stays in the registry where it used to be deleted at start. What the program reads is the same true as before. Whether some other tool looks at that value still has to be checked, though I think it unlikely.

A bad value left in place does no harm to later runs. The header says each setter writes only when the value changes. If the user never moves away from the default, the odd value remains and each start falls back to that default again. If the setting does change, the write names its kind explicitly, as the RegistryValueKind.String call shows for strings, and that probably replaces the bad value with a good one. No repair step is needed while reading.

The comments have to follow. The header promises a default only for a missing value, the note above the removal call explains a step that goes away, and the remarks in ReadStringSetting and ReadBoolSetting both warn that the cast throws. All of these become false. The link mode is also stored as an integer but has its own reader; my understanding is that it already falls back when the value isn't an int, so I leave it alone, though that deserves a quick check.

A test should write values of several kinds under a scratch key and then construct the settings. It should pin a string in a pane size giving 30, a string in a boolean giving its default, a DWORD in LastUsedReport giving an empty string, and an expandable string there still being accepted. It should also confirm that a ShutdownStatus of the wrong kind reads as true and is still present afterwards. Finally it should repeat the ordinary cases, 400000 giving 40 and a boolean of 2 giving false, so that tolerance doesn't blur into reinterpretation.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's pane, toolbar, link-mode and last-report preferences as one process-wide
  * instance, saved under HKEY_CURRENT_USER. The constructor reads every value once when Init is
- * called, using a default for any value that is missing. After that, each property setter writes
- * its value back only when the value changes. Booleans are stored as DWORD 0/1, sizes as DWORDs
+ * called, using a default for any value that is missing or stored as an unexpected kind. Reading
+ * never changes the registry. After that, each property setter writes its value back only when
+ * the value changes. Booleans are stored as DWORD 0/1, sizes as DWORDs
  * scaled by DecimalSettingPrecision, the link mode as its integer value, and the last report as a
  * string. Instance stays null until Init runs and becomes null again after Dispose.
  */
@@ -97,12 +98,11 @@
             reportPaneSize = ReadDecimalSetting(settingsRootPath, ReportPaneSizeSetting, 40);
             databasePaneSize = ReadDecimalSetting(settingsRootPath, DatabasePaneSizeSetting, 30);
             utilityPaneSize = ReadDecimalSetting(settingsRootPath, UtilityPaneSizeSetting, 30);
-            // Must run before the next read. ReadBoolSetting casts the raw value to int, so a
-            // ShutdownStatus value of another kind, such as a string, would throw. Deleting it
-            // lets the read fall back to true.
-            RemoveRegistrySettingIfIncompatible(settingsRootPath, ShutdownStatusSetting, RegistryValueKind.DWord);
+            // A ShutdownStatus value of another kind, such as a string, is left in the registry
+            // and reads as true, the same as a missing one.
             shutdownStatus = ReadBoolSetting(settingsRootPath, ShutdownStatusSetting, true);
-            // An empty string stands for "no last report" when the value is missing.
+            // An empty string stands for "no last report" when the value is missing or is not a
+            // string.
             lastUsedReport = ReadStringSetting(settingsRootPath, LastUsedReportSetting, string.Empty);
         }
 
@@ -382,17 +382,11 @@
 
         private string ReadStringSetting(string key, string setting, string defaultValue)
         {
-            object value = ReadRegistrySetting(key, setting);
-
-            if (value != null)
-            {
-                // The stored value must be a string value; the cast throws for any other kind.
-                return (string)value;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            // A value that does not come back as a string, such as a DWORD or binary data, counts
+            // as missing.
+            string value = ReadRegistrySetting(key, setting) as string;
+
+            return (value != null ? value : defaultValue);
         }
 
         private void WriteStringSetting(string key, string setting, string value)
@@ -400,15 +394,34 @@
             WriteRegistrySetting(key, setting, value, RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// Reads a DWORD value. Returns false when the value is missing or was stored as another
+        /// kind, so that the caller can use its default in both cases.
+        /// </summary>
+        private bool TryReadIntSetting(string key, string setting, out int value)
+        {
+            object storedValue = ReadRegistrySetting(key, setting);
+
+            // A DWORD comes back as a boxed int. Strings, QWORDs and binary data come back as
+            // other types. They are not converted, because their meaning would be a guess.
+            if (storedValue is int)
+            {
+                value = (int)storedValue;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
         private bool ReadBoolSetting(string key, string setting, bool defaultValue)
         {
-            object value = ReadRegistrySetting(key, setting);
-
-            if (value != null)
-            {
-                // Only exactly 1 counts as true, so a stored 2 reads as false. The value must be a
-                // DWORD, because the cast to int throws for other kinds.
-                return ((int)value == 1);
+            int value;
+
+            if (TryReadIntSetting(key, setting, out value))
+            {
+                // Only exactly 1 counts as true, so a stored 2 reads as false.
+                return (value == 1);
             }
             else
             {
@@ -425,12 +438,12 @@
 
         private float ReadDecimalSetting(string key, string setting, float defaultValue)
         {
-            object value = ReadRegistrySetting(key, setting);
-
-            if (value != null)
+            int value;
+
+            if (TryReadIntSetting(key, setting, out value))
             {
                 // The raw integer is divided by 10000, so 400000 gives 40.0.
-                return ((int)value / (float)DecimalSettingPrecision);
+                return (value / (float)DecimalSettingPrecision);
             }
             else
             {
@@ -508,27 +521,5 @@
                 // Just ignore things we can't write.
             }
         }
-
-        private void RemoveRegistrySettingIfIncompatible(string keyName, string setting, RegistryValueKind requiredType)
-        {
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName, true);
-
-                if (key != null)
-                {
-                    // The existence check comes first because GetValueKind throws for a value that
-                    // does not exist. Only a present value of the wrong kind is deleted.
-                    if ((key.GetValue(setting) != null) && (key.GetValueKind(setting) != requiredType))
-                    {
-                        key.DeleteValue(setting);
-                    }
-                }
-            }
-            catch (System.Security.SecurityException)
-            {
-                // Just ignore things we can't write.
-            }
-        }
     }
 }
